Comparing two jobs always checks the values that only describe running them: the current run's status, step and retry attempt, the last run's date and outcome, and the next run's date and schedule ID. Two jobs with the same settings are therefore reported as different once one of them has run, which hides real configuration changes.

Let code that uses the job comparer choose to leave these run values out of a job's own comparison. All other job settings, and the job's steps and schedules, should be compared as now, and the default result must not change.

When the base outcome is Equal, the comparer goes through the job's properties by name and records each check on the result. Settings and run values sit side by side in that sequence: CurrentRunRetryAttempt, CurrentRunStatus and CurrentRunStep come right after the category checks, and LastRunDate, LastRunOutcome, NextRunDate and NextRunScheduleID come further down, with NetSendLevel in the middle of them. Nothing guards any of these calls, so the caller has no say in whether they count.

That is awkward because the seven values answer a different question from the rest. IsEnabled or NetSendLevel is something an administrator configures; LastRunDate is something the agent writes because time has passed. Someone looking for configuration drift wants the first group and has to read past the second. I want a switch that drops exactly those seven and is off unless asked for.

Take one job loaded from a server before and after a nightly run, with nobody editing it. Say LastRunDate is 1 March 02:00 on the master and 2 March 02:00 on the target, NextRunDate has moved on by a day as well, and everything else matches. Today both CompareProps<DateTime> calls run, and the result probably ends up marked as different on those two properties. With the switch set, neither call is made, so nothing about the run can be recorded and the job keeps the Equal outcome it had from the base. With the switch left alone, both calls are made just as they are now. If the target's NetSendLevel also differs, that check runs either way, and with the switch set it is the only difference left to read.

The obvious home for such a choice is ComparisonOptions, since it already travels with every call. That type belongs to the wider program, though, and giving it a new member for one kind of object is a larger decision than this need calls for. A boolean property on JobComparer, IgnoreRunState, keeps the choice beside the checks it governs. I also considered making it static so that it would reach every job comparer at once, but then one caller's preference would silently change another's results.

ComparerFactory registers JobComparer by its type against Job, so it probably creates the instance through a parameterless constructor. A property with a private backing field leaves the implicit constructor alone, whereas a constructor argument would put that at risk or need an overload. The consequence is that the switch has to be set on the instance that does the comparing. Code that goes through the factory gets the default unless it sets the property on the comparer it receives, and whether the factory hands out shared instances still has to be checked before anyone does that.

I keep the checks where they stand and guard them in place instead of gathering all seven under one condition. Moving them would change the order in which properties are recorded on the result, and a report may well show them in that order. This is why NetSendLevel stays between two separate guards: it is a setting, it must always be checked, and it should keep its position.

Some neighbours look similar but stay outside the switch. DateCreated, DateLastModified and JobID describe the job record and not a run, so they are still checked. A job created separately on two servers can therefore still differ on them, and the property should not promise otherwise. The switch also covers the job's own values only: steps and schedules go to their own collection comparers, and any run values compared there are unaffected. The documentation on the property says so, and the comment at the top of the file needs to mention the exception to the property checks.

A test should pin down three things. With the default, a pair differing only in LastRunDate gives the same result as before. With IgnoreRunState set, a pair differing in all seven run values and nothing else stays Equal. With it set and NetSendLevel or DateLastModified also different, that difference is still reported, which guards against a condition that reaches too far.

@@ -1,6 +1,8 @@
 /*
  * Compares two jobs. The base comparer sets the outcome, and the result is tagged as a job. When
- * that outcome is Equal, the job's own settings are checked by name on the result. The job's steps
+ * that outcome is Equal, the job's own settings are checked by name on the result. The values that
+ * only describe running the job (its current, last and next run) are checked as well, unless
+ * IgnoreRunState is set on the comparer. The job's steps
  * and schedules are then handed to collection comparers from ComparerFactory. Those child results
  * are appended directly to the shared options.Resultset during this call, while the job's own
  * result, carrying its property checks, is returned to the caller.
@@ -17,6 +19,22 @@
     /// </summary>
     public class JobComparer : BaseComparer<Job>
     {
+        private bool ignoreRunState = false;
+
+        /// <summary>
+        /// Gets or sets whether the values that only describe running the job (its current, last
+        /// and next run) are left out of the comparison. The default is false, which compares them.
+        /// </summary>
+        /// <remarks>
+        /// This covers the job's own properties only. Its steps and schedules are compared by
+        /// their own comparers, which do not see this setting.
+        /// </remarks>
+        public bool IgnoreRunState
+        {
+            get { return ignoreRunState; }
+            set { ignoreRunState = value; }
+        }
+
         /// <summary>
 		/// Compares the source Job against the target Job
         /// </summary>
@@ -37,9 +55,13 @@
                 // CategoryType is checked as a Byte here, whereas JobCategoryComparer checks its
                 // own CategoryType property as a CategoryType value.
                 CompareProps<Byte>("CategoryType", result);
-                CompareProps<Int32>("CurrentRunRetryAttempt", result);
-                CompareProps<JobExecutionStatus>("CurrentRunStatus", result);
-                CompareString("CurrentRunStep", result, options);
+                // The run state changes whenever the job runs, without any change to its settings.
+                if (false == IgnoreRunState)
+                {
+                    CompareProps<Int32>("CurrentRunRetryAttempt", result);
+                    CompareProps<JobExecutionStatus>("CurrentRunStatus", result);
+                    CompareString("CurrentRunStep", result, options);
+                }
                 CompareProps<DateTime>("DateCreated", result);
                 CompareProps<DateTime>("DateLastModified", result);
                 CompareProps<CompletionAction>("DeleteLevel", result);
@@ -52,11 +74,18 @@
                 CompareProps<Boolean>("IsEnabled", result);
                 CompareProps<Guid>("JobID", result);
                 CompareProps<JobType>("JobType", result);
-                CompareProps<DateTime>("LastRunDate", result);
-                CompareProps<CompletionResult>("LastRunOutcome", result);
+                if (false == IgnoreRunState)
+                {
+                    CompareProps<DateTime>("LastRunDate", result);
+                    CompareProps<CompletionResult>("LastRunOutcome", result);
+                }
+                // NetSendLevel is a setting, so it is always checked, and in its usual position.
                 CompareProps<CompletionAction>("NetSendLevel", result);
-                CompareProps<DateTime>("NextRunDate", result);
-                CompareProps<Int32>("NextRunScheduleID", result);
+                if (false == IgnoreRunState)
+                {
+                    CompareProps<DateTime>("NextRunDate", result);
+                    CompareProps<Int32>("NextRunScheduleID", result);
+                }
                 CompareString("OperatorToEmail", result, options);
                 CompareString("OperatorToNetSend", result, options);
                 CompareString("OperatorToPage", result, options);
